The mistake counter only works cleanly for a single round. After Restart the frames go back to ok, but the counter still thinks game over was already reported, so running out of mistakes a second time does nothing. Calling Init again leaves the previous clones on screen next to the new grid. A maximum outside 4 to 6, which an extra upgrade buff could produce, throws instead of showing a usable grid. The counter should be safe to restart and re-initialise any number of times, always showing exactly one clean grid and reporting game over once per round.

The counter builds its grid in Init. It takes the second SpriteRenderer among itself and its children as a template, uses it as slot 0, and clones it for every other slot. Each frame is then placed using the offsets in Pos[MistakeMax-4] and scaled with Scales[MistakeMax-4]. AddMistake flips the next frame to Frames[1] and bounces it. Once MistakeCount reaches MistakeMax, the next call sets GameOver and calls SendGameOver, and the flag keeps that report to a single call. Restart sets MistakeCount to 0 and puts Frames[0] back on every frame.

The first real defect is in Restart. It never clears GameOver. Take a maximum of 4. Five AddMistake calls report TooManyMistakes once, and the flag is now true. Restart then shows four ok frames and GetMistakeCount returns 0. Four more calls fill the frames again. On the fifth call MistakeCount is 4, so the method enters the game-over branch, sees GameOver still true, and returns without doing anything. The level never ends the second time. Since the flag exists to mean "already reported in this round", Restart has to clear it, just as Init does.

Restart also leaves some visual state behind. If it runs while a bounce is playing, the iTween on that frame keeps running. The frame shows the ok sprite but keeps easing elastically from wherever it was. So Restart should stop any tween on each frame and put the layout scale back directly. The layout scale is needed in three places now: Init, the tween target in AddMistake, and Restart. I'll read it through one small helper so the index expression is not repeated.

The second defect is re-initialisation. ScreenMosaics calls Init(4 + Reg.UpBuffs[0]). It probably does that once per level load, but nothing prevents a second call, for example when a buff changes between rounds. A second call today builds a new array and clones the template again. The old clones stay as children at their old positions. Init(4) followed by Init(5) leaves the three clones from the first grid on screen next to the five frames of the second, so eight frames are visible. Slot 0 is also the template, and Init never resets its sprite. If the template already showed Frames[1], the new grid starts with a mistake in slot 0, and every new clone copies that sprite too.

So Init should first tear down what the last call built. A private routine walks the current Mistakes array, stops any tween on each frame, and destroys every frame except the template. The template is the object the clones are made from, and the scene owns it. It then drops the array. On the very first Init the array is null and the routine returns at once. Destroy is deferred to the end of the frame, which is fine here, because the new clones come from the template and not from the old clones. After building, each slot explicitly gets Frames[0]. A fresh grid then starts clean whatever the template last showed. It also means a fresh Init gives every frame the ok sprite, not whatever sprite the template was authored with, which matches how Restart already presents the grid.

I'll also cache MistakeBase after the first lookup instead of searching on every Init. Clones are children of this object too. Relying on the search order of GetComponentsInChildren to keep the template at index 1 once clones exist, some of them waiting to be destroyed, is fragile. Looking it up once, while the object holds only its authored children, keeps the original rule in the comment and makes later calls independent of the clones.

An alternative would be to keep the old clones and reuse as many as the new maximum needs, creating or destroying only the difference. That saves a few instantiations, but the grid is at most six small sprites. Reuse would need a separate branch for growing and for shrinking, and stale positions, sprites and tweens would all have to be reset anyway. Tearing down and rebuilding is shorter and plainly correct.

The third defect is the range. Pos and Scales each hold three entries, for 4, 5 and 6 frames. Init(7) allocates seven slots, then on the first iteration reads Pos[3] and throws IndexOutOfRangeException, and the counter is left half set up. Init(3) reads Pos[-1]. ScreenMosaics adds a buff value to 4, so any buff value above 2 would break level loading. I'll clamp the requested maximum to the supported range with Mathf.Clamp, using two named constants for 4 and 6. Init(7) then gives six frames and game over after the seventh mistake, and Init(3) gives four. Throwing a clearer exception is the other option, but it would still stop the level from loading over a cosmetic limit. Clamping keeps play going, and the largest layout is the closest match for a larger request. Values from 4 to 6 behave exactly as today, so GetMistakeCount and the star rating in ScreenMosaics see the same counts.

Several comments need updating. The header says the grid has 4 to 6 frames and that Init must run first; it now also has to say that other maxima are clamped, that Init may run again, and that game over is reported once per round. The Pos doc refers to "the maximum minus 4", and it will refer to the minimum constant instead. The Restart doc has to mention the cleared game-over state and the restored scale.

Some edge cases remain. AddMistake before any Init still goes straight to the game-over branch as before, since MistakeCount and MistakeMax are both 0; the header already requires Init first, and that stays. Restart right after game over now resets the flag, which is the whole point. Restart before any further mistake is harmless. Calling Init twice in the same frame destroys the first set of clones and builds a second set. The destroyed ones disappear at the end of the frame and are no longer in the array, so no method touches them.

A test should pin down several things. With Init(4), five AddMistake calls, Restart, and five more calls, TooManyMistakes is reported twice and GetMistakeCount reads 4 before each report. Init(4) followed by Init(5) should leave exactly five frame renderers once the frame ends, all showing Frames[0]. Init(7) should build six frames without throwing and report game over on the seventh mistake. The existing check that one mistake gives a count of 1 stays valid.

@@ -1,8 +1,9 @@
 /*
- * Shows a grid of mistake frames, from 4 to 6 of them. When a mistake is added, the next frame
- * switches to its mistake sprite with a bounce. One call past the last frame reports game over to
- * the ScreenMosaics three parents up. Init must run first, since it builds the frames that the
- * other methods use.
+ * Shows a grid of mistake frames, from 4 to 6 of them; a requested maximum outside that range is
+ * clamped to it. When a mistake is added, the next frame switches to its mistake sprite with a
+ * bounce. One call past the last frame reports game over to the ScreenMosaics three parents up,
+ * once per round: Restart starts a new round. Init must run first, since it builds the frames that
+ * the other methods use, and it may run again to rebuild the grid from scratch.
  */
 using UnityEngine;
 
@@ -14,11 +15,14 @@
 	private int MistakeCount;
 	private bool GameOver = false;
 
+	private const int MinFrames = 4;
+	private const int MaxFrames = 6;
+
 	[SerializeField]
 	private Sprite[] Frames; //0-ok, 1-mis
 
 	/// <summary>
-	/// Layouts for 4, 5 and 6 frames, indexed by the maximum minus 4, given as offsets from this
+	/// Layouts for 4, 5 and 6 frames, indexed by the maximum minus MinFrames, given as offsets from this
 	/// object.
 	/// </summary>
 	private Vector2[][] Pos = { //4,5,6
@@ -57,21 +61,27 @@
 	}
 
 	public void Init(int _max){
-		MistakeMax = _max;
+		// A previous grid is torn down first, so only one grid is ever on screen.
+		ClearFrames ();
+		MistakeMax = Mathf.Clamp (_max, MinFrames, MaxFrames);
 		MistakeCount = 0;
 		Mistakes = new SpriteRenderer[MistakeMax];
 		// The template is the second sprite renderer found among this object and its children.
-		MistakeBase = GetComponentsInChildren<SpriteRenderer> () [1];
+		// It is looked up once, before any clones exist, and kept for later calls.
+		if (MistakeBase == null) {
+			MistakeBase = GetComponentsInChildren<SpriteRenderer> () [1];
+		}
 		GameOver = false;
 
 		for (int i = 0; i < MistakeMax; i++) {
 			// Slot 0 reuses the template, and each further slot is a clone parented to this
-			// object.
+			// object. Every slot starts on its ok sprite.
 			Mistakes[i] = (i == 0)? MistakeBase : Instantiate (MistakeBase, gameObject.transform); //позиция
+			Mistakes[i].sprite = Frames [0];
 			Mistakes[i].transform.position = new Vector2 (
-				gameObject.transform.position.x + Pos[MistakeMax-4][i].x,
-				gameObject.transform.position.y + Pos[MistakeMax-4][i].y);
-			Mistakes[i].transform.localScale = Scales[MistakeMax-4];
+				gameObject.transform.position.x + Pos[MistakeMax-MinFrames][i].x,
+				gameObject.transform.position.y + Pos[MistakeMax-MinFrames][i].y);
+			Mistakes[i].transform.localScale = LayoutScale ();
 		}
 	}
 
@@ -88,7 +98,7 @@
 		Mistakes [MistakeCount].sprite = Frames [1];
 		// The frame pops to 1.5 and then eases back to the layout's scale.
 		Mistakes [MistakeCount].transform.localScale = new Vector2 (1.5f, 1.5f);
-		iTween.ScaleTo (Mistakes [MistakeCount].gameObject, iTween.Hash ("scale", Scales[MistakeMax-4], "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo (Mistakes [MistakeCount].gameObject, iTween.Hash ("scale", LayoutScale (), "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
 		MistakeCount++;
 	}
 
@@ -97,16 +107,44 @@
 	}
 
 	/// <summary>
-	/// The count resets and every frame shows its ok sprite again.
+	/// The count resets, game over can be reported again, and every frame stops bouncing and
+	/// shows its ok sprite at the layout's scale again.
 	/// </summary>
 	public void Restart(){
 		MistakeCount = 0;
+		GameOver = false;
 		foreach (SpriteRenderer mistake in Mistakes) {
+			iTween.Stop (mistake.gameObject);
 			mistake.sprite = Frames [0];
+			mistake.transform.localScale = LayoutScale ();
 		}
 	}
 
 	private void SendGameOver(){
 		gameObject.transform.parent.parent.parent.GetComponent<ScreenMosaics> ().TooManyMistakes ();
 	}
+
+	private Vector3 LayoutScale(){
+		return Scales[MistakeMax-MinFrames];
+	}
+
+	/// <summary>
+	/// Stops every running bounce and destroys the clones of the last grid. The template stays,
+	/// since the clones are made from it.
+	/// </summary>
+	private void ClearFrames(){
+		if (Mistakes == null) {
+			return;
+		}
+		for (int i = 0; i < Mistakes.Length; i++) {
+			if (Mistakes[i] == null) {
+				continue;
+			}
+			iTween.Stop (Mistakes[i].gameObject);
+			if (Mistakes[i] != MistakeBase) {
+				Destroy (Mistakes[i].gameObject);
+			}
+		}
+		Mistakes = null;
+	}
 }
